The puzzle scene assumes its Inspector setup is perfect. An empty puzzle list, a blank slot in any of the three object lists, or a negative starting index makes it throw instead of playing. The same happens with a piece that lacks its drag component. If that happens during a button press, the rest of the reset is skipped and the next puzzle never appears. The scene should tolerate these setups: ignore empty slots, wrap any starting index into range, and do nothing rather than crash when there are no puzzles. It should also still reset every usable piece.

This class drives the round sequence for the shape puzzles, and almost every path indexes into inspector-filled lists without checking them. Start shows `list_gbs[index_cur % list_gbs.Count]`. BtnNextRound hides that slot and shows `list_gbs[++index_cur % list_gbs.Count]`. ResetPinTu calls `GetComponent<QiQiaoBanDragItem>().Reset()` on every entry of both piece lists, with only a comment saying every item must carry the component. Each of these breaks on a setup that is easy to produce by hand in the Inspector.

The first case is an empty `list_gbs`. Then `index_cur % list_gbs.Count` is a modulo by zero, so Start throws a DivideByZeroException, and so does every press of the next-round button. The scene cannot even reach its opening sound.

The second case is `index_cur` itself. It is a serialized private field, so someone can type a negative value into it. C# keeps the sign of the dividend in `%`, so with three puzzles and `index_cur` at -1, `-1 % 3` is -1. `list_gbs[-1]` then throws an ArgumentOutOfRangeException. Values at or above the count already wrap correctly today; only the negative side is broken.

The third case is a blank slot in any list. A null entry in `list_gbs` survives the shuffle. If it lands in the slot Start or BtnNextRound picks, calling SetActive on it throws. A null in either piece list throws from the wide-screen spreading loop in Awake, and again from ResetPinTu.

The fourth case is a piece without a QiQiaoBanDragItem. GetComponent returns null for it and `.Reset()` throws. This one matters most in BtnNextRound, which calls ResetPinTu before switching puzzles. By the time the exception fires, the game-over panel is already hidden, so the player sees the panel vanish, the remaining pieces stay where they were, and the next puzzle is never shown.

My plan is to clean the lists once at the top of Awake. `list_gbs`, `list_item_left` and `list_item_right` each get `RemoveAll(g => g == null)` before the shuffle and before the wide-screen loop. Unity's overloaded equality treats both unassigned references and destroyed objects as null, so this catches what an Inspector can leave behind. I prefer compacting to null checks at every use site because the lists are never refilled at runtime. Once they are clean, the shuffle, the spreading loops and the reset loops can all stay simple. It also means a blank slot no longer counts as a puzzle, so the rotation never lands on one.

For the index, I will add a small helper, WrapIndex, that folds any integer into `[0, Count)`. It adds the count back when the remainder is negative, and it returns -1 when the list is empty. Start stores the wrapped value back into `index_cur` and only calls SetActive when it is not negative. The opening sound still plays either way, as it does now. BtnNextRound still plays its click and runs ResetPinTu first, so replay-style behaviour is kept even with no puzzles. It then returns early if WrapIndex gives -1. Otherwise it hides the current slot and stores `WrapIndex(slot + 1)` as the new `index_cur`.

An alternative would be to keep the pre-increment and only fix the sign at the point of use. Storing the wrapped value is better because `index_cur` then always names the visible puzzle and stays in range, rather than growing with every press. The comment above that line currently describes the pre-increment, so I will rewrite it with the same three-puzzle example. With `index_cur` at 2, slot 2 is hidden and slot 0 is shown, exactly as today.

For the pieces, both reset loops collapse into one helper that takes a list. It fetches the QiQiaoBanDragItem once per entry and skips the entry when the component is missing. A broken piece then stays as it is, but every other piece still goes back, and BtnNextRound goes on to switch puzzles. The old comment demanding the component becomes false, so it goes away. The file header also says the buttons reset every piece and that Start shows the first puzzle. I will reword it to mention the dropped empty slots, the wrapped start index, the empty-list case, and that only pieces carrying the component are reset.

Here are the concrete results. Take three puzzles and `index_cur` at -1. Today Start throws on `list_gbs[-1]`. Afterwards, Start wraps -1 to 2 and shows slot 2, and the next press of BtnNextRound hides slot 2 and shows slot 0. Take an empty `list_gbs`. Today both Start and BtnNextRound throw a DivideByZeroException. Afterwards, Start leaves `index_cur` at -1, shows nothing and plays its sound, and BtnNextRound plays the click, resets the pieces and returns.

For a normal setup nothing a caller relies on changes. The tests find the single active puzzle and expect slot `(IndexOf(played) + 1) % 3` to be active after the next round, and that still holds because the new step shows `(slot + 1)` wrapped into three. The piece lists contain no blanks there, so their positions after spreading are the same as before. QiQiaoBanDragItem only writes the static `is_restart`, which is untouched. The shuffle over a compacted list behaves as before, and with zero or one entry its loop does nothing meaningful.

Tests should cover four things. A negative start index shows the wrapped puzzle. An empty puzzle list lets Start and both buttons run without an exception. A null entry in `list_gbs` is never activated and the rotation cycles through only the real puzzles. And with one piece lacking QiQiaoBanDragItem, BtnNextRound still resets the other pieces and advances to the next puzzle.

@@ -1,9 +1,11 @@
 /*
- * Runs a sequence of shape puzzles. Awake shuffles the puzzle objects, clears the shared piece
- * counter and game-over state, and spreads the left and right piece columns on wide screens. Start
- * shows the first puzzle. Update polls the static is_restart flag and, when it is raised, shows
+ * Runs a sequence of shape puzzles. Awake drops empty list slots, shuffles the puzzle objects,
+ * clears the shared piece counter and game-over state, and spreads the left and right piece
+ * columns on wide screens. Start shows the puzzle at index_cur, wrapped into the list (nothing
+ * when the list is empty). Update polls the static is_restart flag and, when it is raised, shows
  * the game-over panel half a second later. Both the next-round and replay buttons reset every
- * piece through ResetPinTu; next round also switches to the following puzzle, wrapping at the end.
+ * piece that carries a QiQiaoBanDragItem through ResetPinTu; next round also switches to the
+ * following puzzle, wrapping at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
     void Awake()
     {
         ADControl.getInstance().ShowTableScreenEnum("GAME");
+        // Empty slots left in the Inspector would break the shuffle's picks and every later
+        // SetActive, transform or GetComponent call, so they are dropped before anything else
+        // touches the lists.
+        list_gbs.RemoveAll(g => g == null);
+        list_item_left.RemoveAll(g => g == null);
+        list_item_right.RemoveAll(g => g == null);
         // Swaps each slot with a random slot so puzzle order changes per visit; Start then shows
         // list_gbs[0].
         for (int i = 0; i < list_gbs.Count; i++)
@@ -64,8 +72,26 @@
     // Use this for initialization
     void Start()
     {
-        list_gbs[index_cur % list_gbs.Count].SetActive(true);
+        // index_cur is serialized and may hold any value, including a negative one.
+        index_cur = WrapIndex(index_cur);
+        if (index_cur >= 0)
+        {
+            list_gbs[index_cur].SetActive(true);
+        }
         OMA01AudioList.ads.PlayOneShot(OMA01AudioList.clips[1], OMA01root.GetComBtnVolumn());
+    }
+
+    // Maps any index onto a valid slot of list_gbs. Example: with 3 puzzles, -1 gives 2 and 4
+    // gives 1. Returns -1 when there is no puzzle to show.
+    int WrapIndex(int index)
+    {
+        int count = list_gbs.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int slot = index % count;
+        return slot < 0 ? slot + count : slot;
     }
 
     // Update is called once per frame
@@ -91,10 +117,17 @@
     {
         OMA01AudioList.ads.PlayOneShot(OMA01AudioList.clips[0], OMA01root.GetComBtnVolumn());
         ResetPinTu();
-        list_gbs[index_cur % list_gbs.Count].SetActive(false);
-        // Pre-increments, then wraps. Example: with 3 puzzles and index_cur at 2, puzzle 2 is
-        // hidden and 3 % 3 = 0 is shown.
-        list_gbs[++index_cur % list_gbs.Count].SetActive(true);
+        int slot = WrapIndex(index_cur);
+        if (slot < 0)
+        {
+            // No puzzles configured: the pieces are still reset, but there is nothing to switch.
+            return;
+        }
+        list_gbs[slot].SetActive(false);
+        // Advances and wraps, keeping index_cur inside the list. Example: with 3 puzzles and
+        // index_cur at 2, puzzle 2 is hidden and slot 0 is shown.
+        index_cur = WrapIndex(slot + 1);
+        list_gbs[index_cur].SetActive(true);
     }
 
     public void BtnRePlay()
@@ -110,14 +143,21 @@
         ADControl.getInstance().IsCanShowRest = true;
         ADControl.getInstance().IsShow = false;
 
-        for (int i = 0; i < list_item_left.Count; i++)
+        ResetItems(list_item_left);
+        ResetItems(list_item_right);
+    }
+
+    // Resets every piece in the list. A piece without a QiQiaoBanDragItem cannot be put back, so
+    // it is skipped instead of stopping the reset of the pieces after it.
+    void ResetItems(List<GameObject> items)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            // Every item in both lists must carry a QiQiaoBanDragItem.
-            list_item_left[i].GetComponent<QiQiaoBanDragItem>().Reset();
-        }
-        for (int i = 0; i < list_item_right.Count; i++)
-        {
-            list_item_right[i].GetComponent<QiQiaoBanDragItem>().Reset();
+            QiQiaoBanDragItem item = items[i].GetComponent<QiQiaoBanDragItem>();
+            if (item != null)
+            {
+                item.Reset();
+            }
         }
     }
 
